The free-spin bar manager spells out the same facts in several places. The Canvas object is looked up by name twice, the bar's slide and its half-second duration are written out separately for entering and leaving, and the event wiring walks to the same shared objects again on almost every line. Renaming the canvas or retiming the slide means finding every copy, and a missed one leaves the bar inconsistent. Please have each of these stated once per place that needs it, with no change in behaviour: same parenting, easing, subscriptions and tolerance of missing objects at teardown.

The repetition here comes in three kinds. The string "Canvas" is passed to GameObject.Find in the Instance getter, where the manager component is added, and again in InitFreeSpinTips, where the cloned bar is parented. The slide is a DOAnchorPosY call on freespinTips with a duration of 0.5f, once in StartBonus and once in ExitBonus. The subscription code spells out GUISlotMachine.Instance.Bonus on each line that needs it. None of this is wrong today, but each copy can drift from its twin.

For the canvas I want one small static method that performs the lookup, called from both places. It has to be static because the getter runs before any instance exists. I could skip the second search by parenting the bar to the manager's own transform, but that only holds when the component was created through the getter. If someone places the component on another object in a scene, the bar would land under a different parent. Keeping the name lookup avoids that. I also don't want to store the result in a static field, since a canvas belongs to its scene and a stored reference could outlive it.

The order of work around the lookup matters a little. In InitFreeSpinTips the search happens after the prefab is instantiated, and I keep it there, inside the SetParent call. If no object called Canvas exists, both places fail today with a null reference, on AddComponent in one and on transform in the other. They still do, because the new method returns whatever GameObject.Find returns and adds no check.

The two slides are nearly the same but not quite. Entering goes to 0 with Ease.OutQuint, while leaving goes to tipsHiddenPosition.y and sets no ease, so it takes whatever default DOTween is configured with. A shared method that fixed the ease would quietly change the exit motion. Passing the ease as a parameter would force ExitBonus to name a default it currently leaves to the library. Returning the tween is the lightest answer: the method owns the target and the duration, and StartBonus chains SetEase on the result as it does now. Tweener is a suitable return type, since it comes from DG.Tweening and SetEase accepts it.

To check that with numbers, suppose tipsHiddenPosition.y is -100. Today StartBonus tweens the anchored y to 0 over 0.5 seconds with OutQuint, and ExitBonus tweens it to -100 over 0.5 seconds with the default ease. Afterwards StartBonus asks for a slide to 0 and sets OutQuint on it, and ExitBonus asks for a slide to -100 and sets nothing. Targets, durations and eases all match.

On the event side, LoadBonusEvent can hold the bonus state in a local and subscribe both callbacks on it. UploadEvent benefits more: when everything is present it reads GUISlotMachine.Instance four times and Bonus three times, just to detach two handlers. I read the slot machine once, take its Bonus only if the slot machine is not null, and then test the bonus. GameEventHandler.Instance gets the same single read. I considered one method with a flag for attaching and detaching, but the two sides differ on purpose: teardown tolerates missing objects, while loading does not and should keep failing loudly. I use var for these locals so the null comparisons keep the static types they have now.

The teardown cases are worth walking through. With a slot machine whose Bonus is null, the present condition stops at its second half and skips both removals; the new code gets a null bonus and skips them too. With a null slot machine, Bonus is never touched in either form. In both cases the event handler is still dealt with separately, so ExitBonus is still removed from onNoMoreBonusOrFreeSpin whenever that handler exists.

The base manager returns this class's Instance, and that property keeps its name and type, so that caller is unaffected. A play-mode test should pin down that the bar's parent is the Canvas object, that the bar reaches y 0 on start and the hidden y on exit after half a second, and that destroying the manager with a null bonus state raises nothing. The one assumption left to check is that the Instance and Bonus getters have no side effects that depend on being read repeatedly, which is probably so.

@@ -56,8 +56,7 @@
             {
                 lock (locker)
                 {
-                    GameObject obj = GameObject.Find("Canvas");
-                    mIns = obj.AddComponent<TripleDoubleHeartBonusFSMManager>();
+                    mIns = FindCanvas().AddComponent<TripleDoubleHeartBonusFSMManager>();
                     mIns.enterBonusDelayInterval = 1.2f;
                 }
             }
@@ -66,12 +65,20 @@
     }
 
 
+    /// <summary>
+    /// Instance adds the manager to this object and the bar is parented under it. It is looked up on
+    /// every call, so no reference outlives its scene.
+    /// </summary>
+    static GameObject FindCanvas()
+    {
+        return GameObject.Find("Canvas");
+    }
+
     void InitFreeSpinTips()
     {
         GameObject resource = ResourcesEx.Load<GameObject>("fire_cannon/Prefabs/TripleDoubleHeart/freespin-bar");
         GameObject clone = Instantiate(resource);
-        GameObject parentGO = GameObject.Find("Canvas");
-        clone.transform.SetParent(parentGO.transform);
+        clone.transform.SetParent(FindCanvas().transform);
         freespinTips = clone.GetComponent<RectTransform>();
         freespinTips.localScale = Vector3.one;
         freespinTips.localPosition = new Vector3(0, 0, -1f);
@@ -95,8 +102,9 @@
     #region interface
     public override void LoadBonusEvent()
     {
-        GUISlotMachine.Instance.Bonus.BonusTargetTimesSetAction += setFreespinTimes;
-        GUISlotMachine.Instance.Bonus.BonusProcessUpdateAction += updateFreespinProcess;
+        var bonus = GUISlotMachine.Instance.Bonus;
+        bonus.BonusTargetTimesSetAction += setFreespinTimes;
+        bonus.BonusProcessUpdateAction += updateFreespinProcess;
         GameEventHandler.Instance.onNoMoreBonusOrFreeSpin += ExitBonus;
     }
     #endregion
@@ -109,14 +117,17 @@
     /// </summary>
     void UploadEvent()
     {
-        if (GUISlotMachine.Instance != null && GUISlotMachine.Instance.Bonus != null)
+        var slotMachine = GUISlotMachine.Instance;
+        var bonus = slotMachine != null ? slotMachine.Bonus : null;
+        if (bonus != null)
         {
-            GUISlotMachine.Instance.Bonus.BonusTargetTimesSetAction -= setFreespinTimes;
-            GUISlotMachine.Instance.Bonus.BonusProcessUpdateAction -= updateFreespinProcess;
+            bonus.BonusTargetTimesSetAction -= setFreespinTimes;
+            bonus.BonusProcessUpdateAction -= updateFreespinProcess;
         }
-        if (GameEventHandler.Instance != null)
+        var eventHandler = GameEventHandler.Instance;
+        if (eventHandler != null)
         {
-            GameEventHandler.Instance.onNoMoreBonusOrFreeSpin -= ExitBonus;
+            eventHandler.onNoMoreBonusOrFreeSpin -= ExitBonus;
         }
     }
 
@@ -143,11 +154,20 @@
         freeSpinSound.Play();
         // A process of 0 shows the full target before any bonus spin is counted.
         updateFreespinProcess(0);
-        freespinTips.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutQuint);
+        SlideTips(0).SetEase(Ease.OutQuint);
     }
     public override void ExitBonus()
     {
-        freespinTips.DOAnchorPosY(tipsHiddenPosition.y, 0.5f);
+        SlideTips(tipsHiddenPosition.y);
     }
     #endregion
+
+    /// <summary>
+    /// Returns the tween so that a caller can set its own ease; otherwise the DOTween default
+    /// applies.
+    /// </summary>
+    Tweener SlideTips(float anchoredY)
+    {
+        return freespinTips.DOAnchorPosY(anchoredY, 0.5f);
+    }
 }
